When the version, a date, the revision number or the total editing time of a word processing document cannot be converted to text, metadata extraction fails with a bare format, overflow or argument exception. Nothing in it says which property was at fault, so a bad document is hard to diagnose. Such a failure should surface as an InvalidDataException that names the metadata attribute and keeps the original cause. Other exceptions and successful results should stay as they are.

Six attributes go through XConvert.ToString before they are stored: the product version, the creation, last modified and last printed dates, the revision number and the total editing time. Each is a plain assignment with nothing around it. If a property getter or its conversion throws, the exception leaves the method exactly as it was raised. A FormatException or ArgumentOutOfRangeException from these lines carries no hint of which of the six values caused it, and since the three dates are handled identically, even the kind of value does not settle the question.

I want the failure to name the attribute, so the code that catches it must know the key that is being filled. A single try block around all the assignments would not know that without a separate tracking variable. A small helper that receives the attribute key and a delegate keeps the two together, and the delegate matters because the getter and the conversion then both run inside the try block. Passing an already computed string would be useless, as the exception would be thrown before the helper is entered.

I also consider skipping the broken attribute and returning the rest. That would make a damaged value look the same as an absent one, and callers who get an exception today would silently get incomplete metadata. I prefer to keep failing, but with a useful message. InvalidDataException fits the situation, and its namespace System.IO is one the method's Stream parameter already relies on. The original exception becomes its InnerException, and its message is also repeated in the new text, so no detail is lost.

The translation has to be narrow. The method documents exceptions for unsupported formats, wrong passwords and I/O errors, and callers may catch those by type. I therefore translate only FormatException, OverflowException and ArgumentException, including types derived from them, and let everything else through the exception filter untouched. A caller that catches one of those three types directly will notice the new type, so the method's documentation needs an entry for it. The attributes copied straight from the adapter, such as the template, involve no conversion and stay plain assignments.

Suppose converting LastPrinted throws an ArgumentOutOfRangeException. Today that exception reaches the caller of this method unchanged. With the helper, the caller gets an InvalidDataException whose message contains the value of PARSER_LASTPRINTEDDATE_ATTRIBUTE and whose InnerException is the ArgumentOutOfRangeException. If RevisionNumber is 3 and converts normally, the result of XConvert.ToString for 3 is stored under PARSER_REVISIONNUMBER_ATTRIBUTE both before and after. If a getter throws an IOException, it still arrives as an IOException.

A test should pin down that a failing conversion yields the new exception type with the right attribute key and the original exception inside it, and that an IOException from the same place is not wrapped. A normal document should give the same values for all six attributes as today, including an unrounded total editing time. It still has to be checked whether the base class translates exceptions that escape this method; if it does, the attribute name should survive that step.

@@ -9,6 +9,8 @@
     [System.Obsolete("This class is obsolete and will be available till January 2020 (v20.1)")]
     public sealed class WordsMetadataExtractor : MetadataExtractor
     {
+        private const string INVALID_ATTRIBUTE_MESSAGE = "The value of the '{0}' metadata attribute is invalid: {1}";
+
         /// <summary>
         /// Extracts metadata from a specified <paramref name="stream"/>.
         /// </summary>
@@ -18,6 +20,7 @@
         /// <exception cref="Common.UnsupportedDocumentFormatException">There is no parser for a document format.</exception>
         /// <exception cref="Common.IncorrectPasswordException">The document is password-protected and incorrect password was passed through the <paramref name="loadOptions"/> property.</exception>
         /// <exception cref="System.IO.IOException">An I/O error occurred.</exception>
+        /// <exception cref="System.IO.InvalidDataException">A document property has a value that cannot be converted to text.</exception>
         /// <exception cref="GalnoRasParserException">Base exception for all Parser exceptions.</exception>
         /// <exception cref="System.Exception">Unknown exception.</exception> 
         protected override MetadataCollection ExtractMetadataFromStream(Stream stream, LoadOptions loadOptions)
@@ -38,17 +41,33 @@
             result[PARSER_LASTSAVEDBY_ATTRIBUTE] = handler.DocumentAdapter.LastSavedBy;
             result[PARSER_HYPERLINKBASE_ATTRIBUTE] = handler.DocumentAdapter.HyperlinkBase;
             result[PARSER_CREATORNAME_ATTRIBUTE] = handler.DocumentAdapter.NameOfApplication;
-            result[PARSER_PRODUCTVERSION_ATTRIBUTE] = XConvert.ToString(handler.DocumentAdapter.Version);
+            result[PARSER_PRODUCTVERSION_ATTRIBUTE] = ConvertAttribute(PARSER_PRODUCTVERSION_ATTRIBUTE, () => XConvert.ToString(handler.DocumentAdapter.Version));
             result[PARSER_TEMPLATE_ATTRIBUTE] = handler.DocumentAdapter.Template;
-            result[PARSER_CREATIONDATE_ATTRIBUTE] = XConvert.ToString(handler.DocumentAdapter.CreatedTime);
-            result[PARSER_LASTMODIFIEDDATE_ATTRIBUTE] = XConvert.ToString(handler.DocumentAdapter.LastSavedTime);
-            result[PARSER_LASTPRINTEDDATE_ATTRIBUTE] = XConvert.ToString(handler.DocumentAdapter.LastPrinted);
-            result[PARSER_REVISIONNUMBER_ATTRIBUTE] = XConvert.ToString(handler.DocumentAdapter.RevisionNumber);
+            result[PARSER_CREATIONDATE_ATTRIBUTE] = ConvertAttribute(PARSER_CREATIONDATE_ATTRIBUTE, () => XConvert.ToString(handler.DocumentAdapter.CreatedTime));
+            result[PARSER_LASTMODIFIEDDATE_ATTRIBUTE] = ConvertAttribute(PARSER_LASTMODIFIEDDATE_ATTRIBUTE, () => XConvert.ToString(handler.DocumentAdapter.LastSavedTime));
+            result[PARSER_LASTPRINTEDDATE_ATTRIBUTE] = ConvertAttribute(PARSER_LASTPRINTEDDATE_ATTRIBUTE, () => XConvert.ToString(handler.DocumentAdapter.LastPrinted));
+            result[PARSER_REVISIONNUMBER_ATTRIBUTE] = ConvertAttribute(PARSER_REVISIONNUMBER_ATTRIBUTE, () => XConvert.ToString(handler.DocumentAdapter.RevisionNumber));
             // TotalEditingTime is stored as the adapter gives it, with no minute rounding as in
             // the slides extractor.
-            result[PARSER_TOTALEDITTIME_ATTRIBUTE] = XConvert.ToString(handler.DocumentAdapter.TotalEditingTime);
+            result[PARSER_TOTALEDITTIME_ATTRIBUTE] = ConvertAttribute(PARSER_TOTALEDITTIME_ATTRIBUTE, () => XConvert.ToString(handler.DocumentAdapter.TotalEditingTime));
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the conversion of one attribute and names the attribute if its value is invalid.
+        /// </summary>
+        private static string ConvertAttribute(string attributeName, System.Func<string> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            // Only conversion failures are translated; all other exceptions pass through unchanged.
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException || ex is System.ArgumentException)
+            {
+                throw new InvalidDataException(string.Format(INVALID_ATTRIBUTE_MESSAGE, attributeName, ex.Message), ex);
+            }
+        }
     }
 }
